The map card dialog's cancel command only recognises a bare IMapView. Hand it the MapViewCommandParameter that submit and copy take, and it closes at once, dropping a moved map without asking. It also never tells the caller whether the dialog closed or the user chose to keep editing. Cancel should accept either argument, ask for confirmation in both cases when the layout has changed, and report through IsSucceeded whether the dialog was closed. For all three commands, IsSucceeded should describe the current run only, even when a parameter object is reused. Passing a bare view must keep working.

The cancel path decides whether to ask for confirmation from one cast: CancelAsync takes an object and does args as IMapView. If the cast gives null, the condition guarding the message fails on its first test and control falls to the branch that calls Cancel directly. That is reasonable for an argument with nothing to do with a map, but it also covers MapViewCommandParameter, the type this dialog uses for its other commands.

That makes the failure a quiet one. SubmitCommand is declared as taking a MapViewCommandParameter, and SnapAsync and FinishAsync both receive one. A view author who builds that parameter for submit and passes the same kind of object to cancel gets no compile error, because the cancel handler is registered for object, and no exception either. The dialog just closes and the user's new map position is gone without the question that exists to protect it.

The second gap is the outcome. When the user answers the confirmation with the cancel button, the present method simply does nothing more, and when the user agrees it calls Cancel. The argument records neither result. The parameter type already has a place for this in IsSucceeded, so once cancel accepts that type it makes sense to use the flag instead of inventing another channel.

Using the flag for cancel raises the question of what it holds beforehand. Neither SnapAsync nor FinishAsync writes it on entry. The comment at the head of SnapAsync says IsSucceeded stays false when there is no token provider, which is only true if it was false to begin with. If a view keeps one parameter object and passes it again, a true left by an earlier successful run survives a later run that does nothing. With three commands sharing the object, that gets easier to hit, so each handler has to clear the flag first.

For the argument itself, I take the view from the parameter when there is one and otherwise fall back to the existing cast. The expression parameter?.MapView ?? args as IMapView covers both shapes in one line. The bare view remains a supported argument, not a leftover: bindings that pass it today are probably the normal case, and they must keep getting the same question and the same closing behaviour.

The tempting alternative is to register cancel for MapViewCommandParameter, as the other two are, and drop the cast. That would be tidier, but a bare view would then no longer be a valid argument. The handler therefore stays registered for object, with a comment explaining why it differs. I also leave the CancelCommand property as ICommand, since the dialog is exposed to the rest of the program through IMapCardBrowserDialogViewModel and that interface probably fixes the type.

Simply adding a second cast inside the present method would work, but the method is already three levels deep and has three separate calls to Cancel. Adding outcome reporting would mean touching each of them and remembering the one path that must not report success. I prefer to split out the two questions it asks, whether the layout has changed and whether the user agrees to lose it, so the handler has one early return for staying open and a single place that closes.

The layout check keeps its present conditions: a card is set, a view was supplied, the view is initialized, and GetCurrentLayout differs by != from the card's InitialLayout. The null test on the card moves from the outer if into the same expression. With no card the check gives false and the handler goes straight to Cancel, which is what the outer else does now. The operands are evaluated in the same protective order, so an uninitialized view is never asked for its layout.

The confirmation keeps its texts, its two buttons and their ids. Only an answer of true lets the close go ahead; false or a null result leaves the dialog open, as now. The boolean ids still matter because the result is cast to bool, so the comment about them stays beside the first button, reworded slightly because the helper now returns the answer instead of acting on it.

Take a card whose initial layout is A and an initialized view now showing B, wrapped in a MapViewCommandParameter. Under the present lines the cast yields null, no message appears and Cancel runs; IsSucceeded keeps whatever it held. Under the new lines the view comes out of the parameter, B != A is true and the question is shown. Choosing the cancel button returns with the dialog open and IsSucceeded false. Choosing Ok calls Cancel and then sets IsSucceeded to true.

Now take the same B passed as a bare view. Today the cast succeeds and the question appears, and that is still so: there is no parameter, so the view comes from the fallback cast. The outcome has nowhere to go in this case, so the reporting helper accepts a null parameter and does nothing. That tolerance also matters at the head of SnapAsync and FinishAsync: FinishAsync with a null parameter and no card currently reaches its card test without touching the parameter, and clearing the flag must not turn that into an exception.

The order inside the handler is deliberate. The flag is cleared before the question, so it reads false while the confirmation is open, and is set only after Cancel has returned. If showing the message throws, the caller is left with false rather than a stale true. One limit remains: the property type is ICommand, so a caller holding only that cannot await the handler. A false read straight after Execute may mean the question is still pending rather than refused; true always means the close was requested and the call returned.

The comments need care, since several would become false or incomplete. The summary on CancelAsync says anything that is not an IMapView skips the confirmation, which no longer holds for the parameter. The file header gains a sentence on the shared argument and the meaning of the flag. CancelCommand gets a summary because its ICommand type says nothing about which arguments it understands, and that silence is part of how the mistake is made.

Tests should run cancel with a wrapped view and a bare view, each with an equal and a different layout, and check that the message service is called only for the different ones. For the wrapped view they should pin IsSucceeded after Ok, after the cancel button and after a null result: true, false and false. An unrelated argument and an uninitialized view should both close without a question. One more case should pass a parameter whose IsSucceeded is already true to SnapAsync with no token available and expect false, since that is where reuse misleads a caller today.

@@ -4,6 +4,8 @@
  * Three commands run the handlers: submit passes the map view and card to the session's
  * UpdateMapContentAsync and then refreshes the card, copy hands the view to the snapshot delegate,
  * and cancel closes the dialog, asking for confirmation first when the layout has changed.
+ * All three accept a MapViewCommandParameter, whose IsSucceeded describes the latest run only;
+ * cancel also accepts a bare IMapView, which has no place to report an outcome.
  * Handlers check the card for null because the fields are empty outside a showing.
  */
 #region Using Directives
@@ -75,6 +77,8 @@
                     async parameter => await this.SnapAsync(parameter)
                 );
 
+            // Registered for object because a bare IMapView is accepted next to the parameter type
+            // that the other two commands take.
             this.CancelCommand = safeCommandFactory
                 .FromAsyncHandler<object>(
                     editState,
@@ -85,58 +89,82 @@
         #endregion
 
         /// <summary>
-        /// The argument is only cast with as, so anything that is not an IMapView skips the
-        /// confirmation and closes the dialog directly.
+        /// The argument is a MapViewCommandParameter or a bare IMapView. Anything else carries no
+        /// view, so it skips the confirmation and closes the dialog directly.
         /// </summary>
         private async Task CancelAsync(object args)
         {
-            if (this._mapCardViewModel != null)
-            {
-                var mapView = args as IMapView;
-
-                // Confirmation is needed only when the view is initialized and its current layout
-                // is not equal, by !=, to the card's initial layout.
-                if (mapView != null && mapView.IsInitialized && mapView.GetCurrentLayout() != this._mapCardViewModel.InitialLayout)
-                {
-                    var dialogResult = await this._messageDialogService.ShowResourceAsync(
-                        new ResourceStringResolver("Code_ConfirmEditCancel"),
-                        (new List<ResourceDialogCommand>()
-                        {
-                            new ResourceDialogCommand()
-                            {
-                                // The ids are booleans because the result is cast to bool below,
-                                // so choosing this button or getting a null result leaves the
-                                // dialog open.
-                                Id = false,
-                                Label = new ResourceStringResolver("Code_Cancel"),
-                                CommandType = DialogCommandType.Cancel,
-                            },
-                            new ResourceDialogCommand()
-                            {
-                                Id = true,
-                                Label = new ResourceStringResolver("Code_Ok"),
-                            },
-                        }).Cast<IDialogCommand>());
-
-                    if (dialogResult != null && (bool)dialogResult)
-                    {
-                        this.Cancel();
-                    }
-                }
-                else
-                {
-                    this.Cancel();
-                }
-            }
-            else
-            {
-                this.Cancel();
+            var parameter = args as MapViewCommandParameter;
+            var mapView = parameter?.MapView ?? args as IMapView;
+
+            ReportOutcome(parameter, false);
+
+            if (this.HasLayoutChanged(mapView) && !await this.ConfirmDiscardAsync())
+            {
+                // The user keeps editing: the dialog stays open and the outcome stays false.
+                return;
+            }
+
+            this.Cancel();
+
+            ReportOutcome(parameter, true);
+        }
+
+        /// <summary>
+        /// True only when the view is initialized and its current layout is not equal, by !=, to
+        /// the card's initial layout.
+        /// </summary>
+        private bool HasLayoutChanged(IMapView mapView)
+        {
+            return this._mapCardViewModel != null
+                && mapView != null
+                && mapView.IsInitialized
+                && mapView.GetCurrentLayout() != this._mapCardViewModel.InitialLayout;
+        }
+
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            var dialogResult = await this._messageDialogService.ShowResourceAsync(
+                new ResourceStringResolver("Code_ConfirmEditCancel"),
+                (new List<ResourceDialogCommand>()
+                {
+                    new ResourceDialogCommand()
+                    {
+                        // The ids are booleans because the result is cast to bool below, so
+                        // choosing this button or getting a null result means no discard.
+                        Id = false,
+                        Label = new ResourceStringResolver("Code_Cancel"),
+                        CommandType = DialogCommandType.Cancel,
+                    },
+                    new ResourceDialogCommand()
+                    {
+                        Id = true,
+                        Label = new ResourceStringResolver("Code_Ok"),
+                    },
+                }).Cast<IDialogCommand>());
+
+            return dialogResult != null && (bool)dialogResult;
+        }
+
+        /// <summary>
+        /// Does nothing without a parameter, as when cancel is given a bare view.
+        /// </summary>
+        private static void ReportOutcome(MapViewCommandParameter parameter, bool isSucceeded)
+        {
+            if (parameter != null)
+            {
+                parameter.IsSucceeded = isSucceeded;
             }
         }
 
         #region Properties
 
         public IAsyncCommand<MapViewCommandParameter> SubmitCommand { get; }
+
+        /// <summary>
+        /// Takes a MapViewCommandParameter or a bare IMapView. With the former, IsSucceeded becomes
+        /// true once the dialog is closed and stays false when the user keeps editing.
+        /// </summary>
         public ICommand CancelCommand { get; }
 
         #endregion
@@ -193,6 +221,9 @@
 
         private async Task SnapAsync(MapViewCommandParameter parameter)
         {
+            // A reused parameter may still hold the outcome of an earlier run.
+            ReportOutcome(parameter, false);
+
             // With no token provider the snapshot is skipped and IsSucceeded stays false; the
             // using block disposes the provider once the delegate finishes.
             var cancellationTokenProvider = this.TryGetDialogCancellationToken();
@@ -217,6 +248,9 @@
 
         private async Task FinishAsync(MapViewCommandParameter parameter)
         {
+            // Cleared first so that closing without an update never reports an earlier success.
+            ReportOutcome(parameter, false);
+
             if (this._mapCardViewModel != null)
             {
                 var mapView = parameter.MapView;
